Equipping and restoring items repeats the same work in several places, and the copies already differ in small ways. The long list of armor and slot flags is written out twice. The weapon flag set is written out twice. The quick-select test appears four times. Each placement ends with the same "size the icon, hand it to the frame" pair. In both the put-on and restore paths, the hand and armor branches differ only in how the icon is laid out. I want each of these rules to live in one place, so a new slot flag or a layout tweak is made once. Every placement, event and counter must behave exactly as today.

The equipment panel has two entry points that put an icon into a frame. AddItem handles a freshly put-on item. CreateItem restores one that is already worn. Both start with the same quick-select test, `(icon.Item.WearType & WearTypes.QuickSelect) == WearTypes.QuickSelect`, and so do RemoveItem and DropItem. Both guard their last branch with the same seven-flag expression: Head, Body, Legs, ArmorSlot, FastWeapon, TechnicalSlotA and TechnicalSlotB, written over three lines each time. The weapon flag set LeftHand | RightHand | AdditionalWeapon is spelled out in CreateItem and again in RemoveBodyItem. Adding a slot flag today means finding every copy by eye, and missing one silently breaks either putting items on or restoring them.

The duplication goes past the flag sets. In AddItem, the hand branch and the armor branch do the same steps. Each looks up `GetFreeFrame(icon.Item.WearType, preferedSlot)`, returns if none is found, sets `wearState` to `holderWear`, calls `MarkWeared(freeFrame.WearType)`, lays out the icon, calls `SetIcon` and raises OnWearItem. Only the layout differs. The hand branch calls SetWeaponImage with -90 and the armor branch calls SetItemImage. The armor branch also has the flag guard, which the hand branch never needs because it is entered only when a hand flag is present. CreateItem has the same shape. Its weapon and armor branches both look up a frame through the `unweared != WearTypes.None ? GetFrame(unweared) : GetFreeFrame(...)` ternary, null-check it, set `wearState`, lay out the icon, call `SetIcon` and raise OnCreateItem. That ternary is written twice.

All five calls to SetWeaponImage and SetItemImage are followed at once by `frame.SetIcon(icon)` on the same frame. The layout and the hand-over always go together, so I fold `SetIcon` into the layout methods and rename them PlaceWeaponIcon and PlaceItemIcon. They are private, so no caller outside the class is affected. The quick-select placement repeats as a pair too: `icon.Item.wearState = this.holderWear` and then `quickSelectFrame[slot].SetIcon(icon)`, in both AddItem and CreateItem. A small PlaceQuickSelectIcon takes the slot index and does exactly those two steps in that order.

The flag sets become private constants next to the other fields. HandWearTypes is LeftHand | RightHand. WeaponWearTypes is HandWearTypes | AdditionalWeapon. ArmorWearTypes holds the seven armor and slot flags. A static IsQuickSelect keeps the exact `== WearTypes.QuickSelect` form used today. I leave UpdateQuickSelect(IconItem, int) and CanPutOn alone, because they test `!= WearTypes.None`. The two forms agree only if QuickSelect is a single bit, and folding them together would be a quiet assumption rather than a pure refactor.

In AddItem I merge the hand and armor branches into one final else. It computes `isHandItem` from HandWearTypes. When the item has no hand flag and no armor flag, it returns early, which is exactly the old armor guard. When it has a hand flag, the guard is skipped, just as the hand branch never checked it. The rest runs once, and only the layout call picks between PlaceWeaponIcon with -90 and PlaceItemIcon. The additional-weapon branch stays separate. It is tested before the hand branch, it searches with `GetFreeFrame(WearTypes.AdditionalWeapon, WearTypes.None)` instead of the item's mask and preferedSlot, and it calls MarkWeared before setting wearState. That order is the reverse of the other branches. I do not know whether MarkWeared touches wearState, so I keep each branch's order exactly as it stands.

CreateItem becomes an early-returning quick-select block followed by one shared path. `isWeapon` comes from WeaponWearTypes, and the armor guard applies only when `isWeapon` is false. One detail needs care. The weapon branch casts to WeaponItem and passes `weaponItem.WearType` to GetFreeFrame, while the armor branch passes `icon.Item.WearType`. The cast throws for a non-weapon item that carries a hand flag. If WeaponItem hides WearType, the value read could also differ. So the merged path computes the lookup mask as `isWeapon ? ((WeaponItem)icon.Item).WearType : icon.Item.WearType`, which keeps both the cast and the property it reads. The rotation rule stays: -90 unless the frame's type is exactly AdditionalWeapon.

I considered merging CreateItem into AddItem with a "restore" flag, since they look alike from a distance. They differ in too many places for that to read well. AddItem calls MarkWeared and CreateItem does not. AddItem searches quick-select slots for the first free one, while CreateItem trusts the stored `currentSlot`. Frame lookup differs too: preferedSlot in one, GetUnweared with an exact match in the other. They raise different events. A shared method full of branches on a boolean would be harder to follow than two short methods built from shared pieces. So I share the pieces (constants, the quick-select test and the placement helpers) and leave each method's own decisions visible.

Take an example. AddItem gets an item whose WearType is RightHand, with preferedSlot None. Today it skips the quick-select and AdditionalWeapon tests and enters the hand branch. It finds the first free frame sharing RightHand, sets wearState, calls MarkWeared with that frame's type, turns the icon by -90, sets it and raises OnWearItem once. Under the new lines, `isHandItem` is true and the guard is skipped. The same frame is found, and the same wearState and MarkWeared calls run in the same order. PlaceWeaponIcon then sizes the icon, turns it by -90 and calls SetIcon, and OnWearItem is raised once. An item with only the Head flag went to the armor branch and got a stretched icon. Now `isHandItem` is false, the ArmorWearTypes test passes, and PlaceItemIcon stretches and sets it. An item whose WearType is None hit the armor guard and returned with no event. Now it fails the merged guard and returns the same way.

Mixed flags are where a merge could go wrong. Take an item flagged for both a hand and Head. Today AddItem's hand test comes before the armor branch, so it is laid out as a weapon. With the merge, `isHandItem` is true, so it is still a weapon, and its frame search uses the full item mask exactly as both old branches did. In CreateItem, an item with both a weapon flag and an armor flag took the weapon branch. Now `isWeapon` is true and the same weapon layout applies. An item that has AdditionalWeapon and a hand flag still reaches the additional-weapon branch first in AddItem, because that branch is untouched and tested earlier.

In CreateItem the null check stays as `frame == null`, and AddItem keeps its `!freeFrame` checks. Both are Unity's object comparison, so a destroyed frame still counts as missing in either place. The quick-select counter increments where it did, after the event is raised. A listener that reads CanPutOnQuickSelect during OnCreateItem or OnWearItem therefore sees the same value as before. PlaceQuickSelectIcon does not touch the counter, for exactly that reason.

A few comments become false and need mending. The note in CreateItem's armor branch, "As in the weapon branch…", no longer has a branch to point at. It becomes one remark that weapons and armor alike are not restored when no matching free frame exists. The guard comment now has to mention weapons, since the guard covers both. The summary on the old SetItemImage must say the icon is also handed to the frame. The new PlaceWeaponIcon gets a matching summary. RemoveBodyItem's rotation reset reads WeaponWearTypes, which is the same three flags it listed inline.

A test should pin down several outcomes, driving AddItem and CreateItem with a right-hand item, a head item, an additional weapon, a quick-select item and an item with no flags. The chosen frame must match. The icon's localEulerAngles z must be -90 for hands, 0 for a frame typed exactly AdditionalWeapon, and 0 for a stretched armor icon. OnWearItem or OnCreateItem must fire exactly once per successful placement and never for the unflagged item. The quick-select counter must rise by one per quick-select placement.

Nothing public changes. AddItem, CreateItem, GetUnweared and the events keep their signatures. ItemActions still calls AddItem with a preferred slot, and Player still switches on GetUnweared.

@@ -59,6 +59,25 @@
     /// clears the frame.
     /// </summary>
     private Action OnWeaponTakeOffDone;
+    /// <summary>
+    /// Flags of the two hand frames; an item carrying either is put on as a hand weapon.
+    /// </summary>
+    private const WearTypes HandWearTypes = WearTypes.LeftHand | WearTypes.RightHand;
+    /// <summary>
+    /// Flags that mark an item as a weapon whose icon is sized and turned like one.
+    /// </summary>
+    private const WearTypes WeaponWearTypes = HandWearTypes | WearTypes.AdditionalWeapon;
+    /// <summary>
+    /// Armor and slot flags; an item that is neither quick-select nor weapon must carry one of
+    /// them to be placed.
+    /// </summary>
+    private const WearTypes ArmorWearTypes = WearTypes.Head | WearTypes.Body | WearTypes.Legs |
+        WearTypes.ArmorSlot | WearTypes.FastWeapon | WearTypes.TechnicalSlotA | WearTypes.TechnicalSlotB;
+
+    private static bool IsQuickSelect(IconItem icon)
+    {
+        return (icon.Item.WearType & WearTypes.QuickSelect) == WearTypes.QuickSelect;
+    }
 
     private WaitForSeconds ClearDelay
     {
@@ -279,49 +298,37 @@
     public void CreateItem(IconItem icon)
     {
         WearTypes unweared = Equpment.GetUnweared(icon.Item.WearType);
-        if ((icon.Item.WearType & WearTypes.QuickSelect) == WearTypes.QuickSelect)
+        if (IsQuickSelect(icon))
         {
             // The stored currentSlot picks the slot directly, so it must be a valid index into
             // quickSelectFrame.
             UsedItem usedItem = (UsedItem)icon.Item;
-            icon.Item.wearState = this.holderWear;
-            this.quickSelectFrame[usedItem.currentSlot].SetIcon(icon);
+            this.PlaceQuickSelectIcon(icon, usedItem.currentSlot);
             this.SendCreateItem(icon);
             ++this.quickSelectItemCounter;
-        }
-        else if ((icon.Item.WearType & (WearTypes.LeftHand | WearTypes.RightHand | WearTypes.AdditionalWeapon)) != WearTypes.None)
-        {
-            WeaponItem weaponItem = (WeaponItem)icon.Item;
-            EqupmentFrame frame = null;
-            frame = unweared != WearTypes.None ? this.GetFrame(unweared) : this.GetFreeFrame(weaponItem.WearType, WearTypes.None);
-            if (frame == null)
-                return;
-            icon.Item.wearState = this.holderWear;
+            return;
+        }
+        bool isWeapon = (icon.Item.WearType & WeaponWearTypes) != WearTypes.None;
+        // Items that are not weapons and carry none of the armor or slot flags are not placed
+        // and raise no event.
+        if (!isWeapon && (icon.Item.WearType & ArmorWearTypes) == WearTypes.None)
+            return;
+        // A weapon's mask is read through its WeaponItem.
+        WearTypes mask = isWeapon ? ((WeaponItem)icon.Item).WearType : icon.Item.WearType;
+        EqupmentFrame frame = unweared != WearTypes.None ? this.GetFrame(unweared) : this.GetFreeFrame(mask, WearTypes.None);
+        // Weapons and armour alike are not restored when no matching free frame exists.
+        if (frame == null)
+            return;
+        icon.Item.wearState = this.holderWear;
+        if (isWeapon)
+        {
             // Hand frames get the icon turned by -90 degrees; only a frame whose type is exactly
             // AdditionalWeapon keeps it upright.
-            this.SetWeaponImage(icon, frame, frame.WearType != WearTypes.AdditionalWeapon ? -90f : 0.0f);
-            frame.SetIcon(icon);
-            this.SendCreateItem(icon);
+            this.PlaceWeaponIcon(icon, frame, frame.WearType != WearTypes.AdditionalWeapon ? -90f : 0.0f);
         }
         else
-        {
-            // Items carrying none of these armor or slot flags are not placed and raise no event.
-            if ((icon.Item.WearType & (WearTypes.Head | WearTypes.Body | WearTypes.Legs |
-                WearTypes.ArmorSlot | WearTypes.FastWeapon | WearTypes.TechnicalSlotA |
-                WearTypes.TechnicalSlotB)) == WearTypes.None)
-                return;
-
-            EqupmentFrame frame = null;
-            frame = unweared != WearTypes.None ? this.GetFrame(unweared) : this.GetFreeFrame(icon.Item.WearType, WearTypes.None);
-            if (frame == null)
-                return;
-            icon.Item.wearState = this.holderWear;
-            // As in the weapon branch, an armour item with no matching free frame is not
-            // restored.
-            this.SetItemImage(icon, frame);
-            frame.SetIcon(icon);
-            this.SendCreateItem(icon);
-        }
+            this.PlaceItemIcon(icon, frame);
+        this.SendCreateItem(icon);
     }
 
     /// <summary>
@@ -357,7 +364,7 @@
     /// </summary>
     public void AddItem(IconItem icon, bool playSound = true, WearTypes preferedSlot = WearTypes.None)
     {
-        if ((icon.Item.WearType & WearTypes.QuickSelect) == WearTypes.QuickSelect)
+        if (IsQuickSelect(icon))
         {
             // The item is marked worn before the slot search runs.
             icon.Item.MarkWeared(WearTypes.QuickSelect);
@@ -370,8 +377,7 @@
                 {
                     usedItem.currentSlot = index;
                     Debug.Log(usedItem + " slot: " + index);
-                    icon.Item.wearState = this.holderWear;
-                    this.quickSelectFrame[index].SetIcon(icon);
+                    this.PlaceQuickSelectIcon(icon, index);
                     this.SendWearItem(icon, playSound);
                     ++this.quickSelectItemCounter;
                     break;
@@ -385,14 +391,17 @@
                 return;
             icon.Item.MarkWeared(freeFrame.WearType);
             icon.Item.wearState = this.holderWear;
-            this.SetWeaponImage(icon, freeFrame, 0.0f);
-            freeFrame.SetIcon(icon);
+            this.PlaceWeaponIcon(icon, freeFrame, 0.0f);
             this.SendWearItem(icon, playSound);
         }
-        else if ((icon.Item.WearType & (WearTypes.LeftHand | WearTypes.RightHand)) != WearTypes.None)
+        else
         {
             // An item flagged for both hands goes to the preferred hand if that one is free,
-            // otherwise to the first free hand frame.
+            // otherwise to the first free hand frame. Items with neither a hand flag nor an armor
+            // or slot flag are not placed.
+            bool isHandItem = (icon.Item.WearType & HandWearTypes) != WearTypes.None;
+            if (!isHandItem && (icon.Item.WearType & ArmorWearTypes) == WearTypes.None)
+                return;
             EqupmentFrame freeFrame = this.GetFreeFrame(icon.Item.WearType, preferedSlot);
             if (!freeFrame)
                 return;
@@ -400,23 +409,10 @@
             // MarkWeared receives the frame's type rather than the item's mask, so the item
             // records the one slot it actually took.
             icon.Item.MarkWeared(freeFrame.WearType);
-            this.SetWeaponImage(icon, freeFrame, -90f);
-            freeFrame.SetIcon(icon);
-            this.SendWearItem(icon, playSound);
-        }
-        else
-        {
-            if ((icon.Item.WearType & (WearTypes.Head | WearTypes.Body | WearTypes.Legs |
-                WearTypes.ArmorSlot | WearTypes.FastWeapon | WearTypes.TechnicalSlotA |
-                WearTypes.TechnicalSlotB)) == WearTypes.None)
-                return;
-            EqupmentFrame freeFrame = this.GetFreeFrame(icon.Item.WearType, preferedSlot);
-            if (!freeFrame)
-                return;
-            icon.Item.wearState = this.holderWear;
-            icon.Item.MarkWeared(freeFrame.WearType);
-            this.SetItemImage(icon, freeFrame);
-            freeFrame.SetIcon(icon);
+            if (isHandItem)
+                this.PlaceWeaponIcon(icon, freeFrame, -90f);
+            else
+                this.PlaceItemIcon(icon, freeFrame);
             this.SendWearItem(icon, playSound);
         }
     }
@@ -434,7 +430,10 @@
         raycaster.enabled = enable;
     }
 
-    private void SetWeaponImage(IconItem icon, EqupmentFrame frame, float rotation)
+    /// <summary>
+    /// Sizes a weapon icon for the frame, turns it by rotation and hands it to the frame.
+    /// </summary>
+    private void PlaceWeaponIcon(IconItem icon, EqupmentFrame frame, float rotation)
     {
         icon.transform.SetParent(frame.transform, false);
         RectTransform transform = icon.transform as RectTransform;
@@ -446,12 +445,13 @@
         // sizeDelta from stretched frame anchors.
         transform.sizeDelta = new Vector2(Mathf.Abs(frameRect.sizeDelta.y), Mathf.Abs(frameRect.sizeDelta.x));
         transform.localEulerAngles = new Vector3(0.0f, 0.0f, rotation);
-    }
-
-    /// <summary>
-    /// Stretches the icon over the frame's whole rect with zero offsets.
-    /// </summary>
-    private void SetItemImage(IconItem item, EqupmentFrame frame)
+        frame.SetIcon(icon);
+    }
+
+    /// <summary>
+    /// Stretches the icon over the frame's whole rect with zero offsets and hands it to the frame.
+    /// </summary>
+    private void PlaceItemIcon(IconItem item, EqupmentFrame frame)
     {
         item.transform.SetParent(frame.transform, false);
         RectTransform transform = item.transform as RectTransform;
@@ -459,6 +459,16 @@
         transform.anchorMax = Vector2.one;
         Vector2 vector2 = transform.offsetMin = transform.sizeDelta = Vector2.zero;
         transform.offsetMax = vector2;
+        frame.SetIcon(item);
+    }
+
+    /// <summary>
+    /// Marks the item as held and puts its icon into the quick-select slot at the given index.
+    /// </summary>
+    private void PlaceQuickSelectIcon(IconItem icon, int slot)
+    {
+        icon.Item.wearState = this.holderWear;
+        this.quickSelectFrame[slot].SetIcon(icon);
     }
 
     /// <summary>
@@ -468,7 +478,7 @@
     /// </summary>
     public void RemoveItem(IconItem icon, Action callback = null, bool playSound = true)
     {
-        if ((icon.Item.WearType & WearTypes.QuickSelect) == WearTypes.QuickSelect)
+        if (IsQuickSelect(icon))
         {
             RemoveQuickSelectItem(icon);
             SendTakeOffItem(icon, playSound);
@@ -512,8 +522,7 @@
             {
                 // SetWeaponImage turned weapon icons, so their rotation is reset before the icon
                 // leaves the frame.
-                if (icon && (icon.Item.WearType &
-                    (WearTypes.LeftHand | WearTypes.RightHand | WearTypes.AdditionalWeapon)) != WearTypes.None)
+                if (icon && (icon.Item.WearType & WeaponWearTypes) != WearTypes.None)
                 {
                     (icon.transform as RectTransform).localEulerAngles = Vector3.zero;
                 }
@@ -543,7 +552,7 @@
     /// </summary>
     public void DropItem(IconItem icon)
     {
-        if ((icon.Item.WearType & WearTypes.QuickSelect) == WearTypes.QuickSelect)
+        if (IsQuickSelect(icon))
             RemoveQuickSelectItem(icon);
         else
             RemoveBodyItem(icon);
